The article grid has no proper way to remove articles. The grid and the article list have to stay row-aligned, but nothing keeps them aligned when a row goes away. If the grid's own row deletion removes a row, the list keeps its entry and the next summary rebuild indexes past the end. Removing every row also breaks things: the summary rebuild, Ctrl+V and closing the form all assume there is a current row. Users need to delete the selected articles with the Delete key and get the last removal back with Ctrl+Z. An empty grid must keep working.

The grid and makaleListesi are meant to be two views of the same thing, one Makale per grid row at the same index. The only path that keeps that true is button4_Click, which adds a Makale and a row together. There is no matching removal path. guncelleDataGridViewCell relies on the alignment in two places. It calls `dataGridView.Rows[makaleListesi.IndexOf(makale)]` for every article in the list, and it indexes `makaleListesi[rowIndex]` with a grid row index. So as soon as the list holds more entries than the grid has rows, the rebuild throws.

Today the Delete key falls through to dataGridView_KeyDown, which only reacts to Ctrl+V. After that the DataGridView does its own key processing. A DataGridView allows user row deletion by default, so pressing Delete with full rows selected probably removes those grid rows natively and leaves makaleListesi untouched. Take four articles A, B, C, D and select rows 1 and 3 through the row headers. Delete leaves the grid with A and C while the list still holds A, B, C, D. The next rebuild, triggered by any cell edit through dataGridView_CellValueChanged, reaches B with IndexOf 1 and then C with IndexOf 2. `Rows[2]` no longer exists, so it throws.

A second weakness is the empty grid. guncelleDataGridViewCell starts with `rowIndex = dataGridView.CurrentRow.Index` whenever rowIndex is 0, and that throws a NullReferenceException when there is no current row. Form1_FormClosing calls guncelleDataGridViewCell(0), so an empty grid even makes closing the form crash. PasteToDataGridFromClipboard reads `dt.CurrentCell.RowIndex` directly, and its own comment says the current cell must not be null.

The wanted behaviour has three parts. Delete removes the selected article rows from both the grid and the list. Ctrl+Z brings back the last removed group at the positions it came from. The grid may become empty without any of the surrounding code failing.

I handle the keys in the existing dataGridView_KeyDown rather than hooking UserDeletingRow or RowsRemoved. Those events would need wiring outside this part of the class. DataGridView raises KeyDown before its own key processing and skips that processing when the handler sets e.Handled, so one handler both does the removal and stops the native one. I set Handled and SuppressKeyPress on every Delete that is not in an edit, even when nothing is selected. That way the grid can never remove a row on its own behind the list's back. Plain Delete takes SelectedRows, matching what the native deletion would have acted on. Ctrl+Delete takes the row of every selected cell, so an article can be removed without first clicking its row header. Ordinary cell selection through dataGridView_CellMouseDown never selects whole rows.

The editingStarted flag already tracks whether an editor is open, but nothing reads it yet. It is exactly the guard needed here. While a cell is being edited, Delete and Ctrl+Z belong to the text box, so both new branches require `!editingStarted`.

The removal itself goes into one method, makaleleriSil. It filters the incoming indexes to ones that are both a grid row and a list entry and skips the grid's uncommitted new row. Then it removes duplicates, because several selected cells share a row, and sorts descending. Removing from the highest index down keeps every remaining index valid. At each step the list entry is removed before the grid row. Removing a grid row can raise grid events that might end up in the summary rebuild. Having the list momentarily shorter than the grid is harmless, because the rebuild iterates the list and only indexes rows. The reverse order would be exactly the crash described above.

For undo, each removed row is captured as its original index, the Makale object itself and its cell values in column order. Keeping the same Makale instance means its Baslik comes back untouched. Values are stored by column position. That is safe because columns are only ever appended (button3_Click), never removed or reordered. On restore I copy the minimum of the stored and current cell counts. The batch is recorded in ascending index order and pushed on a stack, so repeated Ctrl+Z undoes removals one group at a time, newest first.

Restoring in ascending order rebuilds the original layout. With A, C remaining and the batch (1, B), (3, D), inserting B at 1 gives A, B, C. Inserting D at 3 then gives A, B, C, D. Each insertion index is clamped to makaleListesi.Count. If articles were removed or added in the meantime, the row simply lands at the end of the data rows and never after the grid's new row, which the grid would refuse. Here the grid row is inserted before the list entry, so again the list is never longer than the grid. After both removal and restore I reset lastClickedRowIndex and lastClickedColumnIndex to -1. Otherwise a click on whichever row has slid into the remembered position would open the editor on its first press, because dataGridView_CellMouseDown would take it for a second click.

guncelleDataGridViewCell needs two changes. First, rowIndex 0 is only replaced by CurrentRow.Index when a current row exists. Otherwise it stays row 0, which fits the existing convention that row 0 is reached through the "current row" value. Second, the title refresh moves out of the per-article loop and runs once beforehand. It only runs when rowIndex is both a valid list index and a valid grid row. Today the assignment runs in the first loop iteration, before any summary line is built, so doing it once up front gives the same titles. The guard also covers the case where the current row is the grid's new row, whose index equals makaleListesi.Count and would otherwise overflow the list. With an empty list the rebuild now just sets richTextBox2 to an empty string. An out-of-range index passed by a caller now skips the title refresh instead of throwing. The callers pass an existing article row or 0, so they see no difference.

The paste has to start somewhere when there is no current cell. In that case I begin at the row button4 is about to append, which is at makaleListesi.Count, and at the Baslik column, found by name as guncelleDataGridViewCell already does. The first pass of the loop appends that row before the RowCount check, so the existing bounds logic holds. The later guncelleDataGridViewCell(0) calls for row 0 then fall back to row 0 itself when no current row exists, and the pasted title reaches makaleListesi[0]. I update the comments on the paste, on editingStarted and at the head of the class to describe this.

For the summary, nothing about the format changes. Every remaining article still produces "title (#: subheadings)" with the same clean-up replacements. After removing B and D from A, B, C, D, the text box lists only the lines for A and C. After Ctrl+Z it lists all four again in the original order.

Tests should pin down several things. Deleting rows 1 and 3 of four leaves the list and grid both at A and C, and a following cell edit does not throw. Ctrl+Z restores A, B, C, D with the original Makale instances. Ctrl+Delete with two cells in the same row removes that row once. Deleting every row leaves an empty summary, and calling guncelleDataGridViewCell(0) afterwards is safe. Ctrl+V into the emptied grid creates a row whose title lands in makaleListesi[0]. Delete while editingStarted is true changes nothing.

@@ -4,6 +4,9 @@
  * index-aligned with the grid rows because button4_Click adds to both together. Paste and cell
  * edits go through guncelleDataGridViewCell, which copies the current row's title into its Makale,
  * rebuilds the "title (#: subheadings)" summary in richTextBox2 and reapplies the dark theme.
+ * The Delete key removes the selected article rows from the grid and makaleListesi together
+ * (Ctrl+Delete takes every row that holds a selected cell), and Ctrl+Z puts the last removed
+ * group back at its old positions, so the two stay index-aligned and the grid may become empty.
  * SaveFinalContentToExcel writes an article as an .html file and appends it as a row of table.xlsx
  * in the same folder.
  */
@@ -128,6 +131,23 @@
             public Makale()
             {
                 AltBasliklar = new List<string>();
+            }
+        }
+        /// <summary>
+        /// One removed grid row: the index it stood at, its Makale and its cell values in column
+        /// order. Columns are only ever appended, so the positions still match on restore.
+        /// </summary>
+        private class SilinenMakale
+        {
+            public int Indeks { get; }
+            public Makale Makale { get; }
+            public object[] Degerler { get; }
+
+            public SilinenMakale(int indeks, Makale makale, object[] degerler)
+            {
+                Indeks = indeks;
+                Makale = makale;
+                Degerler = degerler;
             }
         }
         private static string softName = Assembly.GetExecutingAssembly().GetName().Name;
@@ -247,6 +267,7 @@
         private int lastClickedColumnIndex = -1;
         /// <summary>
         /// Set to true when an editing control is shown and back to false when the edit ends.
+        /// While it is true, Delete and Ctrl+Z are left to the editor.
         /// </summary>
         private bool editingStarted = false;
         /// <summary>
@@ -297,9 +318,10 @@
 
 
         /// <summary>
-        /// Pastes tab-separated clipboard text starting at the current cell, which must not be
-        /// null. For example, "A\tB\nC" at row 0, column 1 writes A and B into row 0, columns 1 and
-        /// 2, and C into row 1, column 1.
+        /// Pastes tab-separated clipboard text starting at the current cell. For example, "A\tB\nC"
+        /// at row 0, column 1 writes A and B into row 0, columns 1 and 2, and C into row 1, column
+        /// 1. With no current cell, as after every article was deleted, the paste starts in the
+        /// Baslik column of the row the first pass appends.
         /// </summary>
         private void PasteToDataGridFromClipboard(DataGridView dt)
         {
@@ -307,8 +329,8 @@
             if (!string.IsNullOrEmpty(text))
             {
                 string[] lines = text.Replace("\r\n", "\n").Split('\n');
-                int rowIndex = dt.CurrentCell.RowIndex;
-                int colIndex = dt.CurrentCell.ColumnIndex;
+                int rowIndex = dt.CurrentCell != null ? dt.CurrentCell.RowIndex : makaleListesi.Count;
+                int colIndex = dt.CurrentCell != null ? dt.CurrentCell.ColumnIndex : dt.Columns["Baslik"].Index;
 
                 for (int i = 0; i < lines.Length; i++)
                 {
@@ -340,7 +362,7 @@
                             }
 
                             // A rowIndex + i of 0 is treated by guncelleDataGridViewCell as "use
-                            // the current row".
+                            // the current row", or row 0 itself when there is no current row.
                             guncelleDataGridViewCell(rowIndex + i);
                         }
                     }
@@ -348,24 +370,140 @@
             }
         }
 
+        /// <summary>
+        /// Each entry is one removal, its rows in ascending original index, so Ctrl+Z restores the
+        /// newest group first and each row lands where it was.
+        /// </summary>
+        private readonly Stack<List<SilinenMakale>> silinenMakaleler = new Stack<List<SilinenMakale>>();
+
+        /// <summary>
+        /// Removes the given rows from makaleListesi and the grid together. Indexes that are not
+        /// both an article and a grid row, and the grid's new row, are ignored, and duplicates
+        /// count once.
+        /// </summary>
+        private void makaleleriSil(IEnumerable<int> satirIndeksleri)
+        {
+            List<int> indeksler = satirIndeksleri
+                .Where(i => i >= 0 && i < makaleListesi.Count && i < dataGridView.Rows.Count && !dataGridView.Rows[i].IsNewRow)
+                .Distinct()
+                .OrderByDescending(i => i)
+                .ToList();
+
+            if (indeksler.Count == 0)
+            {
+                return;
+            }
+
+            List<SilinenMakale> silinenler = new List<SilinenMakale>();
+
+            // Highest index first keeps the remaining indexes valid. The list entry goes before
+            // the grid row, so the list is never longer than the grid if an event rebuilds the
+            // summary in between.
+            foreach (int indeks in indeksler)
+            {
+                DataGridViewRow satir = dataGridView.Rows[indeks];
+                object[] degerler = new object[satir.Cells.Count];
+                for (int c = 0; c < satir.Cells.Count; c++)
+                {
+                    degerler[c] = satir.Cells[c].Value;
+                }
+
+                silinenler.Insert(0, new SilinenMakale(indeks, makaleListesi[indeks], degerler));
+
+                makaleListesi.RemoveAt(indeks);
+                dataGridView.Rows.RemoveAt(indeks);
+            }
+
+            silinenMakaleler.Push(silinenler);
+
+            // The remembered cell may now hold a different row, so the next click only selects.
+            lastClickedRowIndex = -1;
+            lastClickedColumnIndex = -1;
+
+            guncelleDataGridViewCell(0);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed group back. Each row returns to its old index, clamped
+        /// to the end of the articles if the list has shrunk since.
+        /// </summary>
+        private void makaleleriGeriAl()
+        {
+            if (silinenMakaleler.Count == 0)
+            {
+                return;
+            }
+
+            List<SilinenMakale> silinenler = silinenMakaleler.Pop();
+
+            foreach (SilinenMakale silinen in silinenler)
+            {
+                int indeks = Math.Min(silinen.Indeks, makaleListesi.Count);
+
+                DataGridViewRow satir = new DataGridViewRow();
+                satir.CreateCells(dataGridView);
+                for (int c = 0; c < satir.Cells.Count && c < silinen.Degerler.Length; c++)
+                {
+                    satir.Cells[c].Value = silinen.Degerler[c];
+                }
+
+                // The grid row goes first here, again so the list is never the longer one.
+                dataGridView.Rows.Insert(indeks, satir);
+                makaleListesi.Insert(indeks, silinen.Makale);
+            }
+
+            lastClickedRowIndex = -1;
+            lastClickedColumnIndex = -1;
+
+            guncelleDataGridViewCell(0);
+        }
+
         private void dataGridView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Control && e.KeyCode == Keys.V)
             {
                 PasteToDataGridFromClipboard(dataGridView);
             }
-        }
-
-        /// <summary>
-        /// A rowIndex of 0 means the current row, so row 0 is also reached through CurrentRow. Only
-        /// makaleListesi[rowIndex] gets a refreshed title, but every article's summary line is
-        /// rebuilt. IndexOf compares by reference, so each Makale finds its own row.
+            else if (e.KeyCode == Keys.Delete && !editingStarted)
+            {
+                // Delete takes whole selected rows, Ctrl+Delete every row with a selected cell.
+                List<int> satirlar = e.Control
+                    ? dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => c.RowIndex).ToList()
+                    : dataGridView.SelectedRows.Cast<DataGridViewRow>().Select(r => r.Index).ToList();
+
+                makaleleriSil(satirlar);
+
+                // Always handled, so the grid never removes a row on its own and leaves
+                // makaleListesi out of step.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.Z && !editingStarted)
+            {
+                makaleleriGeriAl();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// A rowIndex of 0 means the current row, so row 0 is also reached through CurrentRow; with
+        /// no current row, 0 stays row 0. Only makaleListesi[rowIndex] gets a refreshed title, and
+        /// only when that index is both an article and a grid row, so an empty list or the grid's
+        /// new row is skipped. Every article's summary line is rebuilt. IndexOf compares by
+        /// reference, so each Makale finds its own row.
         /// </summary>
         private void guncelleDataGridViewCell(int rowIndex = 0)
         {
-            if(rowIndex == 0)
+            if(rowIndex == 0 && dataGridView.CurrentRow != null)
             {
                 rowIndex = dataGridView.CurrentRow.Index;
+            }
+
+            if (rowIndex >= 0 && rowIndex < makaleListesi.Count && rowIndex < dataGridView.Rows.Count)
+            {
+                DataGridViewCell baslikHucresi = dataGridView.Rows[rowIndex].Cells["Baslik"];
+                makaleListesi[rowIndex].Baslik = baslikHucresi.Value != null ? baslikHucresi.Value.ToString() : string.Empty;
             }
 
             List<string> dizelerListesi = new List<string>();
@@ -385,9 +523,6 @@
                     }
                 }
 
-                DataGridViewCell baslikHucresi = dataGridView.Rows[rowIndex].Cells["Baslik"];
-                makaleListesi[rowIndex].Baslik = baslikHucresi.Value != null ? baslikHucresi.Value.ToString() : string.Empty;
-
                 string dize = $"{makale.Baslik} (#: {string.Join(", ", altBasliklar)})";
                 dizelerListesi.Add(dize);
             }
